GetCorrectInstance turns a placing type value back into an object, but it takes a long way round. Every case writes to a shared variable that starts as null and then leaves the switch, so a reader has to follow the variable to the end of the method, and a case that forgot to fill it would quietly hand back null. The summary is also garbled about which values are rejected. Please simplify the method so each value plainly yields its own placing type, and make the summary readable. Results, the exception and its text must stay exactly as they are.

GetCorrectInstance is a plain mapping: one enum value goes in, one freshly constructed placing type comes out. At present it declares an_instance as null, has each of the fourteen cases assign a new object to it and break, and returns the variable after the switch. The mapping itself is sound. What is awkward is the route the value takes, because the answer is known inside the case yet only leaves the method many lines further down.

That detour has a cost beyond length. The comment above the variable promises that it stays null only on the throwing path, and nothing but care keeps that promise. If someone added a case containing only a break, or removed an assignment by mistake, the method would still compile, because the variable already has a value, and it would return null. The summary says the method throws rather than returning null, so the structure permits exactly what the documentation rules out.

Returning directly from each case removes that gap. The shared variable goes away, along with its comment and the final return statement. Every path through the switch then ends in either a return or the existing throw, so the compiler itself can see that the end of the method is unreachable. A future case with a bare break would make that end reachable and fail to compile, since there would be no value to return there. The promise moves from a comment into something the language checks.

Take BaseLinePlacingType as an input. Today an_instance starts as null, the matching case stores a new BaseLinePlacingType in it, the break leaves the switch, and the last statement returns the object. With direct returns the same case constructs the same class and hands it back at once. In both forms the caller receives a new object on every call, typed as PreferredPlacingTypeBase, so nothing observable differs. The implicit conversion to the base type simply happens at the return instead of at the assignment.

For an unmatched value, take 25 cast to the enum. The present code reaches the default case and throws ArgumentOutOfRangeException constructed with "Invalid PreferredPlacingType"; the final return is never executed. The default case stays untouched, so 25 gives the same exception built from the same string. That string goes to the constructor overload taking a parameter name, which is slightly odd for a sentence, but correcting it would change the text a catcher sees, and this work is meant to leave behaviour alone.

The summary needs attention at the same time, because it describes this mapping and cannot be parsed as it stands. It speaks of "a gap value such as 5 being out of range is not the case but 3, 7 to 9 or 25", which leaves the reader guessing about both 5 and 3. The value 3 is probably a real member, belonging to LeaderLineAndParentObjectAlongPartPlacingType, which has its own case and yields an object; its number should be confirmed against the enum declaration. I keep 0, 7 to 9 and 25 as examples of rejected values and drop the other two. The remark about null stays, since it is the guarantee the simpler structure now enforces.

I consider replacing the switch with a dictionary from enum value to factory delegate. It would look compact, but it would need static state, a lookup, and a separate branch to preserve the present exception for unknown values. Building a class name from the enum member and creating it by reflection is worse: it would tie the mapping to matching names and lose compile-time checking of the constructors. For fourteen fixed pairs a switch is the clearest form, and only its plumbing needs to go.

A switch expression would be shorter still, but it requires a newer language version than the surrounding style suggests, and whether the project allows it would have to be checked. Plain return statements work in any version. I also leave the fully qualified case labels alone: they are long, but they are correct, and keeping them means each label still sits unaltered above the object it produces, which makes the mapping easy to verify by eye.

The real risk in this kind of rewrite is pairing a label with the wrong class, since several names differ only by a suffix. InsidePartAlongPartPlacingType and InsidePartAlongPartOrWithLeaderLinePlacingType are one such pair, and the arrow-at-start and arrow-at-end base line types are another. A swap would compile without complaint because everything shares the base type, so each return has to name the same class as the label directly above it.

A test should therefore walk over every enum member, call GetCorrectInstance, and check that the concrete type is the expected one. The placing type classes set their own PreferredPlacingType to the matching enum value, so a round trip comparing that field with the input is a compact second check. Two calls with the same value should give distinct objects, and 0, 7 and 25 should each throw ArgumentOutOfRangeException. Nothing else has to change: the signature stays as it is, so existing callers keep compiling.

@@ -59,64 +59,46 @@
     #endregion
     #region GetCorrectInstance
     /// <summary>
-    /// Turns an enum value back into a fresh placing type object. Any value not listed, including 0
-    /// or a gap value such as 5 being out of range is not the case but 3, 7 to 9 or 25, throws
-    /// ArgumentOutOfRangeException rather than returning null.
+    /// Turns an enum value back into a fresh placing type object. Any value that belongs to no
+    /// member, such as 0, 7 to 9 or 25, throws ArgumentOutOfRangeException rather than
+    /// returning null.
     /// </summary>
     internal static PreferredPlacingTypeBase GetCorrectInstance(PreferredPlacingTypeBase.PreferredPlacingTypes PreferredPlacingType)
     {
-      // Stays null only on the throwing path, so the method never returns null.
-      PreferredPlacingTypeBase an_instance = null;
       switch (PreferredPlacingType)
       {
         case PreferredPlacingTypeBase.PreferredPlacingTypes.PointPlacingType:
-          an_instance = new PointPlacingType();
-          break;
+          return new PointPlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.LeaderLinePlacingType:
-          an_instance = new LeaderLinePlacingType();
-          break;
+          return new LeaderLinePlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.LeaderLineAndParentObjectAlongPartPlacingType:
-          an_instance = new LeaderLineAndParentObjectAlongPartPlacingType();
-          break;
+          return new LeaderLineAndParentObjectAlongPartPlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.BaseLinePlacingType:
-          an_instance = new BaseLinePlacingType();
-          break;
+          return new BaseLinePlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.BaseLineWithArrowAtStartPointPlacingType:
-          an_instance = new BaseLineWithArrowAtStartPointPlacingType();
-          break;
+          return new BaseLineWithArrowAtStartPointPlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.BaseLineWithArrowAtEndPointPlacingType:
-          an_instance = new BaseLineWithArrowAtEndPointPlacingType();
-          break;
+          return new BaseLineWithArrowAtEndPointPlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.AlongLinePlacingType:
-          an_instance = new AlongLinePlacingType();
-          break;
+          return new AlongLinePlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.AlongLineOrWithLeaderLinePlacingType:
-          an_instance = new AlongLineOrWithLeaderLinePlacingType();
-          break;
+          return new AlongLineOrWithLeaderLinePlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.AlongLineOrWithLeaderLineAndParentObjectAlongPartPlacingType:
-          an_instance = new AlongLineOrWithLeaderLineAndParentObjectAlongPartPlacingType();
-          break;
+          return new AlongLineOrWithLeaderLineAndParentObjectAlongPartPlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.AlongPartCenteredPlacingType:
-          an_instance = new AlongPartCenteredPlacingType();
-          break;
+          return new AlongPartCenteredPlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.InsidePartAlongPartPlacingType:
-          an_instance = new InsidePartAlongPartPlacingType();
-          break;
+          return new InsidePartAlongPartPlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.InsidePartAlongPartOrWithLeaderLinePlacingType:
-          an_instance = new InsidePartAlongPartOrWithLeaderLinePlacingType();
-          break;
+          return new InsidePartAlongPartOrWithLeaderLinePlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.InsidePartHorizontalPlacingType:
-          an_instance = new InsidePartHorizontalPlacingType();
-          break;
+          return new InsidePartHorizontalPlacingType();
         case PreferredPlacingTypeBase.PreferredPlacingTypes.InsidePartHorizontalOrWithLeaderLinePlacingType:
-          an_instance = new InsidePartHorizontalOrWithLeaderLinePlacingType();
-          break;
+          return new InsidePartHorizontalOrWithLeaderLinePlacingType();
         // Reached for any integer cast to the enum that has no matching member.
         default:
           throw new ArgumentOutOfRangeException("Invalid PreferredPlacingType");
       }
-      
-      return an_instance;
     }
     #endregion
   }
